When a configured workflow handler cannot be used, the FAILED answer hides the reason. A misspelled target class or method, or a handler that returns nothing, ends in a bare null reference text. A handler that throws is reported only with the generic invocation wrapper message, not its own.

The result message should say what went wrong: which class is absent from which library, which method is missing and what arguments it must take, what came back in place of a response, or the handler's own error text. Existing refusals for workflow id and request type keep their wording, and failures must still come back as FAILED responses.

Process answers every problem with a FAILED response, and that contract is sound. The weakness is what the response says once the three configuration checks are passed and the reflective part begins. From there on, almost any mistake in a workflow's setup, and any error in the handler itself, collapses into a message that tells nobody what to fix.

The first case is a target class that does not exist. Assembly.CreateInstance returns null for an unknown type instead of throwing. The present code puts that null into the session under the class name, logs that the handler was created and stored, and carries on. The failure only surfaces later, when GetType is called on the null handler, so the exception that reaches the catch block is a NullReferenceException with no link to the class name.

The second case has the same shape one step further on. GetMethod returns null when no public method of the configured name accepts the three arguments, and calling Invoke on that null throws another NullReferenceException. Someone who misspells the class and someone who misspells the method therefore get the same text, although the corrections are in different settings.

The third case is the return value. If the method returns null, or is declared void, the cast succeeds, the line saying the method was invoked successfully is logged, and the next line fails on GetResultMajor. If it returns some other type, the cast throws an InvalidCastException, which at least mentions types but not which method produced the value.

The fourth case probably matters most in daily use. An exception raised inside the invoked method arrives wrapped in a TargetInvocationException, and the catch block appends the wrapper's message. A handler author who writes a careful error text never sees it in the answer. The same wrapping happens when the handler's constructor throws during CreateInstance, so one remedy in the catch block covers both.

Take a workflow whose target class is Demo.SignHandler in the library DemoHandlers, where the library loads but holds no such type. Under the present lines the result message is "An internal error occurred while processing the request ," followed by the standard "Object reference not set to an instance of an object." Under the new lines the same prefix is followed by "Target class Demo.SignHandler was not found in library DemoHandlers", and nothing is written to the session for that class.

Now take a handler that is found and called, and that throws an InvalidOperationException with the text "Signature field missing". Today the answer ends in "Exception has been thrown by the target of an invocation." on an English system. Afterwards it ends in "Signature field missing". The prefix is identical in both, which I want, because a client may look at how the message starts.

For the missing class, the missing method and the unusable result I throw an InvalidOperationException with a precise message, rather than returning a FAILED response on the spot. Returning directly would look like the earlier checks, but it would bypass the LogException call in the catch block, and these failures go through that call today. Throwing keeps the logging, the prefix and the request id on one path, and only the text after the prefix changes.

The three steps become small private methods: CreateHandler, FindHandlerMethod and CheckHandlerResult. Each pairs one reflective call or value with the check that belongs to it, so Process still reads as a sequence: get the handler, find the method, call it. Because CreateHandler throws before the session assignment, a null is no longer stored and the log no longer claims that an object was created. A session that already holds a real instance is used as before.

In FindHandlerMethod I build the expected argument list from the Type array that is passed to GetMethod, so the message cannot drift from the lookup. For the current array it reads HttpContext, GoSignRequest, Hashtable. The existing comment says GetMethod matches the signature exactly, which is stricter than the truth: the default binder also accepts parameters of a base type, such as object. I reword the comment to say that the method must accept these arguments, and the lookup itself stays the same.

I considered refusing a method by its declared return type before calling it, which would avoid running a handler whose answer cannot be used. But a method declared to return object that actually returns a GoSignResponse works today, and such a check would break it. It would also stop a void method from doing the work it currently does before the failure. So I check the returned object after the call and report null or the actual type name.

For unwrapping, GetCause walks through TargetInvocationException layers only while there is an inner exception. The loop matters when a handler uses reflection itself and lets its own wrapper escape, and the null check keeps a wrapper without a cause usable. I do not unwrap other exception types: a type initializer failure, for instance, names the type in its own message, and dropping that would lose information. The LogException call still receives the exception as caught, so the log gets the same object as now.

The earlier refusals and the catch block all repeat the same steps: create the response, set the request id, set the message. Since the point is that every failure in Process is reported consistently, I put those steps into CreateFailedResponse and use it in all four places. The three configuration messages stay word for word as they are. The constructor and Process keep their signatures, so GoSignHttpHandler, which builds the handler from the context and the request and calls Process, needs nothing.

A test should pin down one answer per cause: unknown class, unknown method, null result, a result of another type, a throwing method and a throwing constructor. Each should be FAILED, carry the request id and start with the existing prefix, with the names or the handler's text after it. It should also check that the session holds no entry after an unknown class, that a method declared as returning object but giving a GoSignResponse still succeeds, and that the three configuration refusals keep their exact wording.

@@ -5,7 +5,9 @@
  * loaded by WorkFlowMappingProcessor. Its target class is then created by reflection from the
  * named library, cached in the HTTP session under the class name, and the configured method is
  * called with the context, the request and the operation's parameter table. Failures, including
- * exceptions, come back as FAILED responses carrying the request id rather than being thrown.
+ * exceptions, come back as FAILED responses carrying the request id rather than being thrown. A
+ * target class or method that is not found, a handler that throws and a handler that returns no
+ * GoSignResponse each get a message that names the cause.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The checks run in order: workflow listing, workflow found, id match, request type
-        /// configured. The first check that fails sets the FAILED message.
+        /// configured. The first check that fails sets the FAILED message. After these checks the
+        /// target class is created, its method is looked up and called, and the returned object is
+        /// checked. A failure in those steps is thrown and answered by the catch block.
         /// </summary>
         public GoSignResponse Process()
         {
@@ -56,19 +60,13 @@
                 LogManager.LogDebug(GetType(), "Loading Workflow configuration...");
                 if (objWkFlow == null)
                 {
-                    objGoSignRes = new GoSignResponse("FAILED");
-                    objGoSignRes.SetRequestId(this.m_objGoSignRequest.GetRequestId());
-                    objGoSignRes.SetResultMessage("Workflow configuration is not available, so required operation can't be performed");
-                    return objGoSignRes;
+                    return CreateFailedResponse("Workflow configuration is not available, so required operation can't be performed");
                 }
 
                 LogManager.LogDebug(GetType(), "Matching Workflow Id...");
                 if (!objWkFlow.GetID().Equals(this.m_objGoSignRequest.GetWorkFlowId()))
                 {
-                    objGoSignRes = new GoSignResponse("FAILED");
-                    objGoSignRes.SetRequestId(this.m_objGoSignRequest.GetRequestId());
-                    objGoSignRes.SetResultMessage("Workflow Id mismatching, so required operation can't be performed");
-                    return objGoSignRes;
+                    return CreateFailedResponse("Workflow Id mismatching, so required operation can't be performed");
                 }
 
                 LogManager.LogDebug(GetType(), "Matching  Workflow request type: " + strRequestType);
@@ -76,10 +74,7 @@
                 // workflow is refused here before any class is loaded.
                 if (!objWkFlow.GetOperations().ContainsKey(strRequestType))
                 {
-                    objGoSignRes = new GoSignResponse("FAILED");
-                    objGoSignRes.SetRequestId(this.m_objGoSignRequest.GetRequestId());
-                    objGoSignRes.SetResultMessage("Workflow Request Type configuration mismatching, so required operation can't be performed");
-                    return objGoSignRes;
+                    return CreateFailedResponse("Workflow Request Type configuration mismatching, so required operation can't be performed");
                 }
 
                 WorkFlowRequest objWFRequest = (WorkFlowRequest)objWkFlow.GetOperations()[strRequestType];
@@ -102,9 +97,9 @@
                 if (objHandler == null)
                 {
                     // Assembly.CreateInstance needs a public parameterless constructor and returns
-                    // null when the type is not found. A null here makes the GetType call below
-                    // throw, and the catch turns that into a FAILED response.
-                    objHandler = System.Reflection.Assembly.Load(asm).CreateInstance(strTargetClass);
+                    // null when the type is not found. CreateHandler throws in that case, so only a
+                    // real instance reaches the session.
+                    objHandler = CreateHandler(asm, strTargetClass);
                     m_objServletRequest.Session[strTargetClass] = objHandler;
                     LogManager.LogDebug(GetType(), "Handler Object created and stored in session: " + strTargetClass);
                 }
@@ -114,9 +109,9 @@
                 }
 
                 
-                // GetMethod matches the signature exactly, so the target method must declare these
-                // three parameter types in this order. If nothing matches, GetMethod returns null
-                // and Invoke then throws into the catch.
+                // The target method must be public and accept these three arguments in this order.
+                // If nothing matches, FindHandlerMethod throws with the class, the method and the
+                // expected arguments in the message.
                 Type[] parameterTypes = new Type[3];
                 parameterTypes[0] = typeof(HttpContext);
                 parameterTypes[1] = typeof(GoSignRequest);
@@ -128,24 +123,94 @@
                 parameters[2] = objWFRequest.GetParameters();
 
                 LogManager.LogDebug(GetType(), "Invoking method: " + strMethod);
-                MethodInfo objMethodInfo = objHandler.GetType().GetMethod(strMethod, parameterTypes);
+                MethodInfo objMethodInfo = FindHandlerMethod(objHandler.GetType(), strMethod, parameterTypes);
                 // Exceptions raised inside the invoked method arrive wrapped in a
-                // TargetInvocationException, so the catch reports the wrapper's message. A null
-                // return makes the logging below throw and also ends as FAILED.
-                objGoSignRes = (GoSignResponse)objMethodInfo.Invoke(objHandler, parameters);
+                // TargetInvocationException, which the catch unwraps. A null return or an object of
+                // another type is refused by CheckHandlerResult and also ends as FAILED.
+                objGoSignRes = CheckHandlerResult(objMethodInfo, objMethodInfo.Invoke(objHandler, parameters));
                 LogManager.LogDebug(GetType(), "Method invoked successfully: "+strMethod );
                 LogManager.LogDebug(GetType(), "Custom handler response status: " + objGoSignRes.GetResultMajor());
                 LogManager.LogDebug(GetType(), "Custom handler response message: " + objGoSignRes.GetResultMessage());
             }
             catch (Exception objEx)
             {
-                objGoSignRes = new GoSignResponse("FAILED");
-                objGoSignRes.SetRequestId(this.m_objGoSignRequest.GetRequestId());
-                objGoSignRes.SetResultMessage("An internal error occurred while processing the request ," + objEx.Message);
+                // The response carries the text of the real cause, the log gets the exception as
+                // it was caught.
+                objGoSignRes = CreateFailedResponse("An internal error occurred while processing the request ," + GetCause(objEx).Message);
                 LogManager.LogException(GetType(), objEx);
             }
             return objGoSignRes;
            
+        }
+
+        /// <summary>
+        /// Builds a FAILED response that carries the id of the current request and the message.
+        /// </summary>
+        private GoSignResponse CreateFailedResponse(string a_strMessage)
+        {
+            GoSignResponse objGoSignRes = new GoSignResponse("FAILED");
+            objGoSignRes.SetRequestId(this.m_objGoSignRequest.GetRequestId());
+            objGoSignRes.SetResultMessage(a_strMessage);
+            return objGoSignRes;
+        }
+
+        /// <summary>
+        /// Creates the target class from its library. Throws when the library has no such class.
+        /// </summary>
+        private object CreateHandler(AssemblyName a_objLibrary, string a_strTargetClass)
+        {
+            object objHandler = Assembly.Load(a_objLibrary).CreateInstance(a_strTargetClass);
+            if (objHandler == null)
+            {
+                throw new InvalidOperationException("Target class " + a_strTargetClass + " was not found in library " + a_objLibrary.FullName);
+            }
+            return objHandler;
+        }
+
+        /// <summary>
+        /// Looks up the configured method. Throws when no public method of that name accepts the
+        /// given argument types.
+        /// </summary>
+        private MethodInfo FindHandlerMethod(Type a_objHandlerType, string a_strMethod, Type[] a_objParameterTypes)
+        {
+            MethodInfo objMethodInfo = a_objHandlerType.GetMethod(a_strMethod, a_objParameterTypes);
+            if (objMethodInfo == null)
+            {
+                string[] strTypeNames = new string[a_objParameterTypes.Length];
+                for (int i = 0; i < a_objParameterTypes.Length; i++)
+                {
+                    strTypeNames[i] = a_objParameterTypes[i].Name;
+                }
+                throw new InvalidOperationException("Target class " + a_objHandlerType.FullName + " has no public method " + a_strMethod + "(" + string.Join(", ", strTypeNames) + ")");
+            }
+            return objMethodInfo;
+        }
+
+        /// <summary>
+        /// Returns the handler's result as a response. Throws when it is null or of another type.
+        /// </summary>
+        private GoSignResponse CheckHandlerResult(MethodInfo a_objMethodInfo, object a_objResult)
+        {
+            GoSignResponse objGoSignRes = a_objResult as GoSignResponse;
+            if (objGoSignRes == null)
+            {
+                string strReturned = a_objResult == null ? "null" : a_objResult.GetType().FullName;
+                throw new InvalidOperationException("Target method " + a_objMethodInfo.Name + " of class " + a_objMethodInfo.ReflectedType.FullName + " returned " + strReturned + " instead of a GoSignResponse");
+            }
+            return objGoSignRes;
+        }
+
+        /// <summary>
+        /// Strips the wrappers that reflection puts around an exception thrown by the handler.
+        /// </summary>
+        private static Exception GetCause(Exception a_objEx)
+        {
+            Exception objCause = a_objEx;
+            while (objCause is TargetInvocationException && objCause.InnerException != null)
+            {
+                objCause = objCause.InnerException;
+            }
+            return objCause;
         }
 
         /// <summary>
